While the two feature flags for the wealth solutions models are still being looked up, both read as true. A page rendered in that window can briefly show the SMA model or the expanded content even when it is switched off, and its markup cannot tell "on" from "not known yet". Pages need a dependable way to hold back flag-dependent content, old or new, until the answers are in. Once they are, the page should render again at once, without waiting for the rest of its initialization. The existing flags must keep their names, starting values and meaning.

IsSmaModelEnabled and IsNewContentEnabled are plain bool fields that start as true and are overwritten in OnInitializedAsync, after the flag service answers. Until then, true has two meanings: the flag is on, or nobody has asked yet. The comment on IsSmaModelEnabled admits as much, since it says an early check treats the SMA model as enabled. Code in a derived override that awaits the base first is safe, and FocusBase, FoundationBase, SmaBase and TaxManagedBase all have overrides that await the base. Markup has no such ordering to rely on.

The cause is how Blazor renders a component whose initialization is asynchronous. As soon as OnInitializedAsync hits an await that is not already complete, the framework renders the component with the state it has, and it renders again when the whole initialization task finishes. Here the first await is the SMA lookup, so the first render sees both fields as true. The next automatic render comes only after the second lookup, the inherited initialization and whatever the derived override does after its base call. Content that should be off can therefore stay on screen for all of that time, not just for the lookups.

Starting the fields as false is the tempting small fix, but it only turns the problem round: a page with expanded content switched on would first show the standard content and then swap. It would also change what any early check gets today. Making the fields nullable would be more honest, but it would break every derived condition that uses them as a bool. So I leave both fields alone and add the missing third state beside them: AreModelFlagsResolved, which is false until both lookups have returned and which only this class can set.

On top of that I add three read-only properties for markup. ShowSmaModel and ShowNewContent are true only when the flags are resolved and the matching flag is on. ShowStandardContent is true when the flags are resolved and expanded content is off. It needs to exist separately, because negating ShowNewContent would give true during the pending phase and bring the flash back for the standard content. While the lookups are pending all three are false, so a page can show neutral content or nothing.

Take the expanded-content flag answering false. At present the first render sees IsNewContentEnabled as true, and the page corrects itself only when all initialization is done. With the new members the first render sees ShowNewContent false and ShowStandardContent false; once both lookups return, ShowStandardContent becomes true while ShowNewContent stays false. If the flag answers true instead, ShowNewContent goes from false to true and ShowStandardContent never turns on, so neither case shows the wrong content.

The resolved state needs a render to become visible, so I call StateHasChanged right after setting it and before the inherited initialization. This assumes PortfolioComponentBase is probably an ordinary Blazor component, which its overridable OnInitializedAsync suggests. Pages that still read the old fields gain from this too, because they settle earlier. The cost is one more render request, made when the derived page has not yet loaded what it loads after the base call; the markup already has to cope with that state in its first render whenever a lookup is really asynchronous. I keep the lookups one after the other, since running them together would assume something about the flag service that I have not checked.

If a lookup throws, the exception still leaves OnInitializedAsync as it does now, the inherited initialization does not run, and AreModelFlagsResolved stays false, so the new properties keep gated content hidden. A test should hold the second lookup open and check that all three properties are false, then complete it and check the values for on and off, and also that a render happens while the inherited initialization or the derived work is still pending. The derived pages' markup can move to the new properties separately; nothing forces them to.

@@ -1,8 +1,9 @@
 /*
  * Shared base for the wealth solutions model pages. It holds the common copy text and titles, the
- * section route, the logo file name, and two feature flags that derived pages read. Its
- * initialization awaits both flags before running the inherited initialization. Derived overrides
- * that await it first therefore see the resolved values.
+ * section route, the logo file name, two feature flags that derived pages read, and members that
+ * tell markup whether those flags are known yet. Its initialization awaits both flags, requests a
+ * render, and then runs the inherited initialization. Derived overrides that await it first
+ * therefore see the resolved values.
  */
 using Microsoft.AspNetCore.Components;
 
@@ -37,18 +38,41 @@
     /// <summary>
     /// Starts as true, so any check made before OnInitializedAsync resolves the flag treats the SMA
     /// model as enabled. The derived pages test it only after awaiting this base.
+    /// Markup that can render earlier should read ShowSmaModel instead.
     /// </summary>
     protected bool IsSmaModelEnabled = true;
     /// <summary>
     /// Follows the same pattern: it is true until the expanded-content flag is resolved during
-    /// initialization.
+    /// initialization. Markup should read ShowNewContent or ShowStandardContent instead.
     /// </summary>
     protected bool IsNewContentEnabled = true;
+
+    /// <summary>
+    /// False until both flag lookups have returned. It separates "enabled" from "not known yet",
+    /// which the two flags above cannot do because they start as true.
+    /// </summary>
+    protected bool AreModelFlagsResolved { get; private set; }
 
     public static class Images
     {
         public const string LogoHorizontal = "IntegrityWealth_Logo_Horizontal.svg";
     }
+
+    /// <summary>
+    /// True once the flags are known and the SMA model is switched on.
+    /// </summary>
+    protected bool ShowSmaModel => AreModelFlagsResolved && IsSmaModelEnabled;
+
+    /// <summary>
+    /// True once the flags are known and the expanded content is switched on.
+    /// </summary>
+    protected bool ShowNewContent => AreModelFlagsResolved && IsNewContentEnabled;
+
+    /// <summary>
+    /// True once the flags are known and the expanded content is switched off. This is not the
+    /// negation of ShowNewContent: both are false while the lookups are pending.
+    /// </summary>
+    protected bool ShowStandardContent => AreModelFlagsResolved && !IsNewContentEnabled;
 
     protected override async Task OnInitializedAsync()
     {
@@ -57,6 +81,10 @@
         // initialization waits for both lookups in turn.
         IsSmaModelEnabled = await FeatureFlagService!.IsEnabledAsync("GARVOLIN-545-New-SMA-Wealth-Model");   //Parent component for all Wealth Models
         IsNewContentEnabled = await FeatureFlagService!.IsEnabledAsync("GARVOLIN-432-Expanded-Wealth-Models-Content");
+        AreModelFlagsResolved = true;
+        // Requests a render now, so that gated content settles as soon as both answers are in and
+        // does not wait for the rest of the initialization.
+        StateHasChanged();
         // The inherited initialization runs only after both flags have been set.
         await base.OnInitializedAsync();
     }
